GetDeviceLocalUsers cannot narrow a device's accounts by state independently of its single text filter. Let callers optionally pass @Disabled and @Lockout to limit the listing, so an audit can page through just enabled or locked-out accounts. Calls that omit them must behave as now.

GetDeviceLocalUsers starts its condition as 'u.DeviceId = @DeviceId' and then extends it only when @FilterValue is non-empty. There is one filter value, so a caller who wants enabled accounts that also match some text has nowhere to put the second criterion. Dropping the unwanted rows in the caller would leave short pages, because the procedure itself cuts the range from @StartRow and @MaximumRows.

I add @Disabled and @Lockout as bit parameters that default to NULL, where NULL means no restriction. They go after @MaximumRows, so a call that passes the existing arguments by position or by name keeps its meaning. Each non-NULL value appends its own AND term to @condition before the text filter is considered, so the state and the text narrow the result together. I pass both values through sp_executesql like the other parameters rather than concatenating them, which means its declaration string and its value list have to grow in the same order.

For device 7 with no text filter, the condition today is always 'u.DeviceId = @DeviceId', and a call that supplies @Disabled fails because no such parameter exists. With @Disabled = 0 and @Lockout left out, it becomes 'u.DeviceId = @DeviceId AND u.Disabled = @Disabled', which leaves only enabled accounts. With @Disabled = 0 and @Lockout = 1 both terms are present, giving accounts that are enabled and locked out. The IS NOT NULL checks matter here, since 0 is a real choice and must not be read as unset. The added text is short, so it should fit in the nvarchar(700) condition.

A test should pin down that omitting both parameters returns the same rows as before, that 0 and 1 select opposite sets, and that the total count shrinks along with the page. It should also combine a state with a text filter. The script probably runs once per database, so any database that already has this procedure would need it replaced separately; that still has to be checked before release.

@@ -43,7 +43,9 @@
             // sort text is split into a field and a direction, and a "u." prefix and brackets are
             // stripped; an unknown column falls back to Name. So "u.[LastLogin] desc" becomes
             // "u.[LastLogin] DESC" and "Foo" becomes "u.[Name] ASC". Rows StartRow+1 through
-            // StartRow+MaximumRows are kept, so 20 and 10 return rows 21 to 30.
+            // StartRow+MaximumRows are kept, so 20 and 10 return rows 21 to 30. @Disabled and
+            // @Lockout are optional: a value of 0 or 1 keeps only accounts in that state, in
+            // addition to the text filter and for both result sets, and NULL does not restrict.
             Execute.Sql(@"--add new table
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'DeviceLocalUser')
 BEGIN
@@ -185,12 +187,20 @@
 	@FilterValue nvarchar(50) = '',
 	@SortColumn nvarchar(300),
 	@StartRow int,
-	@MaximumRows int
+	@MaximumRows int,
+	@Disabled bit = NULL,
+	@Lockout bit = NULL
 )
 AS
 BEGIN
 	DECLARE @condition nvarchar(700)
 	SET @condition = 'u.DeviceId = @DeviceId'
+
+	IF @Disabled IS NOT NULL
+		SET @condition = @condition + ' AND u.Disabled = @Disabled'
+
+	IF @Lockout IS NOT NULL
+		SET @condition = @condition + ' AND u.Lockout = @Lockout'
 
 	IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 	BEGIN
@@ -287,8 +297,8 @@
 		JOIN @Items I ON I.ID = U.ID
 		ORDER BY ' + @SortColumn
 
-	exec sp_executesql @sql, N'@DeviceId int, @FilterColumn nvarchar(50), @FilterValue nvarchar(50), @SortColumn nvarchar(300), @StartRow int, @MaximumRows int',
-	@DeviceId, @FilterColumn, @FilterValue, @SortColumn, @StartRow, @MaximumRows
+	exec sp_executesql @sql, N'@DeviceId int, @FilterColumn nvarchar(50), @FilterValue nvarchar(50), @SortColumn nvarchar(300), @StartRow int, @MaximumRows int, @Disabled bit, @Lockout bit',
+	@DeviceId, @FilterColumn, @FilterValue, @SortColumn, @StartRow, @MaximumRows, @Disabled, @Lockout
 END
 GO
 
